The login form only ever shows the password as asterisks, so a mistyped password can't be checked before pressing 登录. It just fails with "用户名或密码错误". Add a checkbox under the password box that shows the typed password in plain text while ticked.

Right now `txt密码` gets `PasswordChar = '*'` in `InitializeComponent` and nothing ever changes it. Whatever the user types is hidden for the whole life of the form. Suppose someone types "admni" when they meant "admin". `CheckLogin` returns "用户名或密码错误" and they have to retype blind. That is awkward on a shared farm machine where passwords are short and typed often. The form's own job is to take that password, so a way to see it belongs here.

The `PasswordChar` the form already uses is the natural switch. Setting it to '\0' makes the TextBox show plain text, and setting it back to '*' masks it again. I won't move to `UseSystemPasswordChar` or rebuild the box. That would change how the box looks today when unticked. I'll wire the checkbox's `CheckedChanged` to a named handler, following the `new EventHandler(this.btn登录_Click)` style already used here, rather than an inline lambda. With "admin" typed, the box shows "*****" today and while the tick is off. While ticked it shows "admin", and unticking masks it again.

The checkbox is a new `chk显示密码` field. It is created and placed in `InitializeComponent` just below the password box, at 110,138. That needs room, so both buttons move down from 160 to 170 and the client height grows from 220 to 230. I'll add it to `Controls.AddRange` right after `txt密码` so the tab order goes password, checkbox, 登录. `AcceptButton` and `CancelButton` stay as they are, so Enter still logs in. The checkbox starts unticked, so the default is unchanged.

Of the password box, `CheckLogin` reads only `txt密码.Text`, and changing `PasswordChar` does not alter the text. Existing callers that set `txt密码.Text` and call `CheckLogin` keep getting the same results. A test could pin down three things. `txt密码.PasswordChar` is '*' on a new form. It becomes '\0' after ticking the box and '*' again after unticking. `CheckLogin` still returns null for "admin"/"admin" while the box is ticked.

@@ -21,6 +21,8 @@
         private Button btn登录;
 
         private Button btn取消;
+
+        private CheckBox chk显示密码;
 
         /// <summary>The user that logged in.</summary>
         public BRITEZA.Model.zd_user User;
@@ -80,6 +82,11 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void chk显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            txt密码.PasswordChar = chk显示密码.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.cbo帐套 = new ComboBox();
@@ -95,16 +102,20 @@
             this.txt用户名.SetBounds(110, 70, 200, 24);
             this.txt密码.SetBounds(110, 110, 200, 24);
             this.txt密码.PasswordChar = '*';
-            this.btn登录.SetBounds(110, 160, 90, 30);
+            this.chk显示密码 = new CheckBox();
+            this.chk显示密码.SetBounds(110, 138, 200, 22);
+            this.chk显示密码.Text = "显示密码";
+            this.chk显示密码.CheckedChanged += new EventHandler(this.chk显示密码_CheckedChanged);
+            this.btn登录.SetBounds(110, 170, 90, 30);
             this.btn登录.Text = "登录";
             this.btn登录.Click += new EventHandler(this.btn登录_Click);
-            this.btn取消.SetBounds(220, 160, 90, 30);
+            this.btn取消.SetBounds(220, 170, 90, 30);
             this.btn取消.Text = "取消";
             this.btn取消.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btn登录;
             this.CancelButton = this.btn取消;
-            this.Controls.AddRange(new Control[] { label帐套, this.cbo帐套, label用户名, this.txt用户名, label密码, this.txt密码, this.btn登录, this.btn取消 });
-            this.ClientSize = new System.Drawing.Size(360, 220);
+            this.Controls.AddRange(new Control[] { label帐套, this.cbo帐套, label用户名, this.txt用户名, label密码, this.txt密码, this.chk显示密码, this.btn登录, this.btn取消 });
+            this.ClientSize = new System.Drawing.Size(360, 230);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
